The config snippet on each agent integration card is shown at whatever height its text needs. A long snippet, such as a multi-line JSON block, pushes the action buttons and status line far down, and several such cards make the settings page hard to scan. Long snippets should stop at a sensible height and scroll inside the card. A small expand control should show the whole snippet on demand, appearing only when the snippet is actually cut off. Every card should start collapsed, including when it is reused for a different integration.

Today the snippet is a SelectableTextBlock bound to Snippet, wrapped in a bordered Border whose only child is that text block. Nothing limits its height. The text wraps horizontally, so its height grows with both line count and line length. It sits in a vertical StackPanel above the actions grid, so every extra line of snippet pushes Copy, Install, Reveal and the status text further down. For a config snippet of a few dozen lines the buttons end up well below the card's header, and the page turns into a column of code with the controls scattered between.

The obvious cause is that the Border hands the text block all the height it asks for. A StackPanel measures children with unbounded height, so nothing upstream caps it either. What I want is a height cap with scrolling inside it, plus a way for the user to lift the cap.

I wrap the text block in a ScrollViewer with horizontal scrolling disabled, so wrapping still happens at the border's width, and vertical scrolling on Auto. I cap the scroller's MaxHeight at a new private constant, AgentBridgeSnippetCollapsedHeight, set to 160. A named constant near the top of the class keeps the number in one place. The two places that need it, the cap and the overflow test, must agree, and the constant guarantees that.

For the expand control there are two candidate homes for the state. One is a new member on the item's view model. The other is a ToggleButton inside the card whose IsChecked is the state. The builder's doc comment spells out exactly which members the DataContext must expose. The card template is created through a FuncDataTemplate<object> that calls this builder for every item, so any new required member would have to be added to every item type. Whether a snippet is expanded is pure presentation and need not survive anything, so I keep it on the toggle. I bind the scroller's MaxHeight to the toggle's IsChecked with Source set to the toggle. A FuncValueConverter<bool?, double> turns true into double.PositiveInfinity and anything else into the cap. The converter types are already available through Avalonia.Data.Converters.

The toggle should not show when there is nothing to expand. I bind its IsVisible to the text block's Bounds through a FuncValueConverter<Rect, bool> that checks whether the height exceeds the cap. This works because a ScrollViewer measures its content with unbounded height in the scrolling direction. The text block's Bounds therefore hold its full natural height even while the scroller clips it to 160. Bounds is a direct property that raises change notifications, so the toggle appears and disappears as Snippet changes or the card is resized narrower or wider.

I also considered measuring the scroller's extent against its viewport. That asks the same question in a roundabout way and ties the toggle to scroll internals, so the plain height comparison is simpler.

The toggle needs a label, and the file's labels come from resource keys such as AgentBridge_Card_Copy. Adding new keys would mean touching every language dictionary. A wrong key would leave the button empty, because GetResourceObservable yields nothing for a missing key. An icon avoids that. The header already uses MaterialIcon, so I use a chevron whose Kind is bound to the toggle's IsChecked, ChevronDown when collapsed and ChevronUp when expanded. MaterialIconKind lives in the Material.Icons namespace, so that import has to be added next to Material.Icons.Avalonia. The icon's foreground follows TextSecondary through GetResourceObservable, the same resource the status line uses, so it tracks theme changes like the rest of the card.

For layout, the Border's child becomes a small Grid with two Auto rows, the scroller in row 0 and the toggle in row 1, right-aligned with a little top margin. I considered overlaying the toggle on the text's top-right corner, but it would cover the snippet's first line, which in a config snippet is usually the part people read first. I also considered placing it in the actions row. That would mean adding a column to the "Auto,Auto,Auto,*" grid and moving the status text's column index, and it would separate the control from the thing it expands.

The toggle gets a transparent background and no border instead of a Synenia style class. The existing classes are probably written with Button selectors, and a ToggleButton has its own style key, so I should not assume they apply to it.

Reuse is the edge case that needs care. A card might be handed a different item if the host control ever recycles containers. A card left expanded for one integration would then show the next one expanded and possibly scrolled partway down. I hook the card's DataContextChanged to set IsChecked back to false and reset the scroller's Offset to default. Every item therefore starts collapsed at the top. On a freshly built card the handler simply runs once when the DataContext first arrives and changes nothing visible.

Two examples. If Snippet wraps to 300 pixels, today the Border is 300 pixels plus padding and the buttons sit below that. With the new lines the scroller is 160 pixels tall with a vertical scrollbar. The toggle shows, since 300 > 160, with a down chevron. Checking it sets MaxHeight to infinity, so the scroller grows to 300 and the chevron points up. If Snippet wraps to 80 pixels, nothing differs from today: the 160 cap never bites and the toggle stays hidden. A snippet of exactly 160 pixels also keeps the toggle hidden, because the comparison is strictly greater, and indeed nothing is cut off at that height.

Copying and selection are unaffected. The copy button still binds CopyCommand, and the SelectableTextBlock is the same control, now inside a scroller, so the user can still drag-select across a long collapsed snippet with the scroller following.

Several comments need updating. The file header's description of the card gains the height cap and toggle. It also now notes that the toggle's state is the one thing not coming from the DataContext. The comment on the SelectableTextBlock now mentions the scroller. The doc comment listing required members stays accurate, because no new member is required. The final comment about the card being returned without a parent or DataContext is still true.

A test should build a card, give it a DataContext with a long Snippet and lay it out at a fixed width. It should then assert that the scroller's height is the cap and the toggle is visible. Setting IsChecked should let the scroller reach the text's full height. Swapping the DataContext should bring IsChecked back to false. A short snippet should leave the toggle hidden.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, one card of the settings page that shows an agent integration's name, icon,
- * config file path, a copyable config snippet, action buttons and a status line. Every changing
- * value comes from bindings on the card's inherited DataContext, so the same builder can serve any
- * item that exposes those members. Colours, fonts and button labels come from resource lookups
- * that keep tracking the resource, so theme or language changes reach the card without rebuilding
- * it.
+ * config file path, a copyable config snippet, action buttons and a status line. A long snippet
+ * is held to a fixed height and scrolls, with a toggle on the card to show it at full height.
+ * Every changing value comes from bindings on the card's inherited DataContext, apart from that
+ * toggle's own state, so the same builder can serve any item that exposes those members. Colours,
+ * fonts and button labels come from resource lookups that keep tracking the resource, so theme or
+ * language changes reach the card without rebuilding it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,12 +15,19 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Material.Icons;
 using Material.Icons.Avalonia;
 
 namespace Synenia.App.Avalonia.Views.Pages;
 
 public partial class SettingsPage : UserControl
 {
+    /// <summary>
+    /// Tallest the config snippet of an agent bridge card grows before it scrolls, unless the
+    /// card's expand toggle is on.
+    /// </summary>
+    private const double AgentBridgeSnippetCollapsedHeight = 160;
+
     /// <summary>
     /// Builds one integration card entirely from bindings, so the card's DataContext must expose
     /// Icon, DisplayName, SyneniaEntryPresent, ConfigFilePath, Snippet, StatusMessage, CanInstall,
@@ -125,7 +133,8 @@
         content.Children.Add(snippetBorder);
 
         // A SelectableTextBlock lets the user select the snippet by hand as well as using the copy
-        // button.
+        // button. It sits in a ScrollViewer so a long snippet scrolls instead of stretching the
+        // card, until the expand toggle below lifts the height cap.
         var snippet = new SelectableTextBlock
         {
             FontSize = 12,
@@ -133,7 +142,67 @@
             TextWrapping = TextWrapping.Wrap
         };
         snippet.Bind(TextBlock.TextProperty, new Binding("Snippet"));
-        snippetBorder.Child = snippet;
+
+        var snippetArea = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,Auto")
+        };
+        snippetBorder.Child = snippetArea;
+
+        // The expand state lives on this toggle rather than on the DataContext, so the item needs
+        // no extra member and each card keeps its own state.
+        var expandToggle = new ToggleButton
+        {
+            Margin = new Thickness(0, 6, 0, 0),
+            Padding = new Thickness(4, 2, 4, 2),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            IsChecked = false
+        };
+        Grid.SetRow(expandToggle, 1);
+
+        var snippetScroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = snippet
+        };
+        Grid.SetRow(snippetScroller, 0);
+        // While the toggle is off the scroller is capped; once it is on the cap becomes infinite,
+        // which lets the scroller take the snippet's full height.
+        snippetScroller.Bind(Layoutable.MaxHeightProperty, new Binding(nameof(ToggleButton.IsChecked))
+        {
+            Source = expandToggle,
+            Converter = new FuncValueConverter<bool?, double>(expanded =>
+                expanded == true ? double.PositiveInfinity : AgentBridgeSnippetCollapsedHeight)
+        });
+        snippetArea.Children.Add(snippetScroller);
+
+        // The toggle only shows when the snippet is taller than the cap. The ScrollViewer measures
+        // its content with unbounded height, so the text block's Bounds hold the full height even
+        // while the scroller clips it.
+        expandToggle.Bind(Visual.IsVisibleProperty, new Binding(nameof(Visual.Bounds))
+        {
+            Source = snippet,
+            Converter = new FuncValueConverter<Rect, bool>(bounds =>
+                bounds.Height > AgentBridgeSnippetCollapsedHeight)
+        });
+
+        var expandIcon = new MaterialIcon
+        {
+            Width = 16,
+            Height = 16
+        };
+        expandIcon.Bind(MaterialIcon.KindProperty, new Binding(nameof(ToggleButton.IsChecked))
+        {
+            Source = expandToggle,
+            Converter = new FuncValueConverter<bool?, MaterialIconKind>(expanded =>
+                expanded == true ? MaterialIconKind.ChevronUp : MaterialIconKind.ChevronDown)
+        });
+        expandIcon.Bind(TemplatedControl.ForegroundProperty, expandIcon.GetResourceObservable("TextSecondary"));
+        expandToggle.Content = expandIcon;
+        snippetArea.Children.Add(expandToggle);
 
         // Three Auto columns hold the buttons, and the star column gives the status text the rest
         // of the row to wrap in.
@@ -189,6 +258,14 @@
         status.Bind(Visual.IsVisibleProperty, new Binding("StatusMessage.Length"));
         actions.Children.Add(status);
 
+        // A recycled card may be handed a different item, so the expand state resets whenever the
+        // DataContext changes and a new snippet always starts collapsed and scrolled to the top.
+        card.DataContextChanged += (_, _) =>
+        {
+            expandToggle.IsChecked = false;
+            snippetScroller.Offset = default;
+        };
+
         // The card is returned without a parent or DataContext, so its bindings only resolve once
         // the caller adds it under an item that exposes the expected members.
         return card;
